A page protection entry keeps its expiry only as the text the wiki sends, such as "infinity" or a UTC timestamp. Code that wants to know whether a protection still applies has to interpret that text itself, and a page info held for a while can easily list protections that have since run out.

The entry should be able to say whether its expiry is never, a definite UTC time, or text it cannot read, and whether it still applies at a given moment. Unreadable expiry must count as still protected. The raw text and both ways of building an entry stay unchanged.

Today the expiry is a plain string. The XML constructor copies the expiry attribute into msExpiry, and the comment above that assignment says it is stored unparsed, for example "infinity". The constructor that takes values does the same with vsExpiry. Nothing in either place gives the text a meaning, so an entry can report that a page is protected but not until when in any form that can be compared with a clock.

That matters because the protection list is a snapshot. The page info class builds these entries from XML tags and collects them in a list, and that list says nothing about time passing. An entry whose expiry was an hour away when it was fetched looks the same two hours later. Each consumer would need to know that "infinity" is a special word and that anything else is a timestamp in UTC, and that knowledge belongs with the entry that already knows the attribute.

There are three cases to separate, not two. The text can be "infinity", it can be a timestamp of the form 2024-03-01T12:00:00Z, or it can be something else, including empty or null when a caller passes that in. I want a small enum for this, with unknown as its first member, so that an uninterpreted value never passes for a permanent one. A nullable time alone would merge never and unknown into one null, and a caller who wants to display the expiry needs to tell them apart.

The obvious alternative is to parse once in each constructor and keep the result in further fields. I decide against that because msExpiry is an internal, assignable field. If anything in the assembly sets it after construction, a stored time would silently disagree with the text. Reading the text on demand leaves one source of truth, serves both constructors without touching their assignments, and costs very little for a short string. The field keeps its name, type and content, so existing readers get what they get now.

The parsing should be strict. I use an exact format with the invariant culture, with T and Z quoted as literals, and the styles that assume and keep universal time. A general parse would accept culture-dependent dates and could shift the result into local time, which is how a protection ends up expiring an hour or two off. Since Z is only a literal in the format, the universal styles are what give the result its UTC meaning. The out value starts as DateTime.MaxValue, so a caller who ignores the returned kind still does not see an entry that looks long expired.

For the question of whether the entry applies, unknown has to fall on the protected side. The server listed the protection, and failing to understand its end is no evidence that it has ended. So only a dated expiry can make the answer false. The comparison is strict: at the exact expiry moment the protection is over. The moment passed in is converted to UTC first, which means a DateTime of unspecified kind is treated as local time, the framework's usual rule; I state that in the summary because it is easy to trip over.

Take an entry with "2024-03-01T12:00:00Z". At present all it offers is that string. With the new members it reads as dated with that UTC time, it applies at 11:59:59 UTC, and it no longer applies at 12:00:00 UTC. An entry with "infinity" offers only the word today; afterwards it reads as never and applies at every moment. An empty string reads as unknown and also applies, and null behaves the same, because the exact parse returns false for null and does not throw.

Besides the two methods, this needs the System and System.Globalization namespaces, two constants next to the attribute names, and comments that stay true. The header says only that expiry is kept as raw text, which should now also mention that it can be interpreted, and the remark at the assignment can point to where that happens.

Tests should pin the three kinds, the second before and the exact moment of expiry, and a local time that equals a known UTC time. One should assign msExpiry after construction and check that the answer follows, since that is the reason for reading on demand. Another should run under a culture such as German, to show that the result does not depend on it. It is also worth checking that msExpiry still holds the exact text after both methods are called.

@@ -2,8 +2,12 @@
  * Holds one page protection entry, either read from a pr element or built directly from values.
  * The XML constructor replaces hyphens with underscores in the type and level texts and compares
  * them with the enum member names. A text that matches no member leaves the field at its enum
- * default, edit or autoconfirmed. Expiry is kept as raw text.
+ * default, edit or autoconfirmed. Expiry is kept as raw text and interpreted on demand, as never,
+ * as a UTC time or as unknown, so that an entry can tell whether it still applies.
  */
+using System;
+using System.Globalization;
+
 namespace Vok.Core.Online.Wiki {
   /// <summary>
   /// https://de.wikipedia.org/w/api.php?action=query&prop=info&titles=Hauptseite&inprop=protection&format=xml
@@ -27,6 +31,10 @@
     private const string msATTR_PR_LEVEL = "level";
     private const string msATTR_PR_EXPIRY = "expiry";
 
+    private const string msEXPIRY_NEVER = "infinity";
+    // For example 2024-03-01T12:00:00Z, always in UTC.
+    private const string msEXPIRY_FORMAT = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
     internal enum nType { edit, move }
     /// <summary>
     /// The count is derived from the last member, so any member added after move must also be used
@@ -37,8 +45,16 @@
     internal enum nLevel { autoconfirmed, sysop }
     private const int miLEVEL_COUNT = (int)nLevel.sysop + 1;
 
+    /// <summary>
+    /// What the expiry text says: unreadable, no end at all, or a definite time.
+    /// </summary>
+    internal enum nExpiry { unknown, never, dated }
+
     internal nType meType;
     internal nLevel meLevel;
+    /// <summary>
+    /// Raw expiry text. Use ReadExpiry or IsActiveAt to interpret it.
+    /// </summary>
     internal string msExpiry;
 
     internal cWikiApiPageInfoProtection(cXmlTag vXmlTag) {
@@ -59,7 +75,7 @@
           break;
         }
       }
-      // Stored unparsed, for example "infinity".
+      // Stored unparsed, for example "infinity". ReadExpiry interprets it on demand.
       msExpiry = vXmlTag.AttrValue(msATTR_PR_EXPIRY);
     }
 
@@ -71,5 +87,35 @@
       meLevel = veLevel;
       msExpiry = vsExpiry;
     }
+
+    /// <summary>
+    /// Interprets msExpiry. The time is in UTC and only meaningful for nExpiry.dated, in all other
+    /// cases it is DateTime.MaxValue.
+    /// </summary>
+    internal nExpiry ReadExpiry(out DateTime vdExpiryUtc) {
+      vdExpiryUtc = DateTime.MaxValue;
+      if (msExpiry == msEXPIRY_NEVER) {
+        return nExpiry.never;
+      }
+      DateTime xdParsed;
+      if (DateTime.TryParseExact(msExpiry, msEXPIRY_FORMAT, CultureInfo.InvariantCulture,
+          DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out xdParsed)) {
+        vdExpiryUtc = xdParsed;
+        return nExpiry.dated;
+      }
+      return nExpiry.unknown;
+    }
+
+    /// <summary>
+    /// True while the protection applies at the given time. Unreadable expiry counts as still
+    /// protected. A time of unspecified kind is taken as local time.
+    /// </summary>
+    internal bool IsActiveAt(DateTime vdTime) {
+      DateTime xdExpiryUtc;
+      if (ReadExpiry(out xdExpiryUtc) != nExpiry.dated) {
+        return true;
+      }
+      return vdTime.ToUniversalTime() < xdExpiryUtc;
+    }
   }
 }
